In the room settings dialog, the chosen map is lost whenever the map list is rebuilt. A player who picks a map, looks at another mode and comes back finds nothing selected and has to find the map again before OK accepts the settings. The dialog should come back to the map last picked for a mode whenever that mode's list is shown again, including after the dialog is closed and reopened. The map should be highlighted, scrolled into view and ready to confirm. A mode with no earlier pick should still start with nothing selected.

The map panel treats every mode change as a fresh start. UpdateUI stores the new mode data, destroys the items of the previous list and creates a new one, and the current selection is simply a reference to one of those items. Once the item is destroyed, that reference compares equal to null under Unity's overloaded equality, so the selection disappears as a side effect of rebuilding the list. Nothing else in the panel records what the player picked for that mode.

The only other trace of the pick is CurMapId on the settings panel, which Select writes. It is a single value with no link to a mode, so it cannot answer which map belongs to the mode now on display. After a switch from one mode to another it still holds the map of the first. That does no harm at OK, because the button reads the id again from the selected item, but it makes CurMapId a poor basis for restoring anything.

Take a mode with id 2 offering maps 3, 5 and 8, and a second mode with id 4. The player clicks map 5, tries mode 4, then returns to mode 2. Today Select stores 5 in CurMapId, both rebuilds discard their items, and the final list has three fresh items with none chosen, so the OK check for a chosen map fails. With the new lines, the click also records 5 under mode 2. The return to mode 2 finds that entry, selects the new item for map 5 and writes CurMapId as 5 again, so OK can go on to its remaining checks.

I keep the memory as a dictionary from mode id to map id inside the map panel. The panel already knows both sides: _modeData says which mode the list belongs to, and Select receives the item. Putting it in the settings panel and keying it by CurModeId looks tempting, but the mode id there is probably stored only after the map list is rebuilt, so a lookup during the rebuild would use the previous mode. Using _modeData avoids that ordering problem entirely.

Remembering the item itself instead of its id would not work, because items do not survive a rebuild. The id does, and it is also what gets sent. Select and the OK button each cast Data.id to ushort separately today. Restoring adds a third place that needs the same number, so I give the item a MapId property that does the cast once. An id of 70000 still becomes 4464, and the remembered, compared and sent values cannot drift apart.

The restore happens in two steps because the list appears in two steps. UpdateUI creates hidden items and schedules Reposition 0.2 seconds later. If I restored only in Reposition, a quick press on OK in between would be refused even though the dialog is about to show a chosen map. So the selection itself is set as soon as the items exist, and the visible part waits until the items are active and laid out.

I also clear the selection explicitly at the start of UpdateUI. Destroy is deferred, so for the rest of that frame the old item still looks alive, and a mode with no remembered map would briefly report a choice from the previous list. Setting the field to null makes "nothing selected" a deliberate state. Reposition can then test one field to decide whether there is anything to highlight.

Highlighting alone is not enough. Reposition ends by resetting the scroll view to its beginning, so a remembered map further down the list would be selected but out of sight, and the player could easily think nothing had been restored. After the reset I therefore move the view to the selected item. When nothing is selected, the list stays at its beginning exactly as it does now.

For the scroll position I use the places the grid has actually assigned rather than the item's index. An index divided by the count is wrong as soon as the grid has several columns, because items on one row would get different vertical amounts. With nine items in one column at y values from 0 down to -800, the item at -600 gives 0.75, the first gives 0 and the last gives 1. The y bounds are passed in reverse because local y grows upwards while the drag amount grows downwards.

A list that fits in the view must not be moved, since applying a drag amount to content smaller than the clip area would shift it away from its resting place. The new method returns early unless the scroll view both allows movement on an axis and has content that overflows it. If all items share one coordinate, the inverse interpolation gives 0, which is the beginning. The scroll bars are refreshed afterwards so they agree with the new position.

A remembered map may no longer be on offer: maps whose open value is 2 get no item. In that case the search finds nothing and the mode starts unselected, as it would without any memory. If two items ever carried the same id, the first would be chosen, which is acceptable because either of them would send the same number. I do not preselect the first map for modes without a pick; choosing for the player would turn an unread list into something OK accepts.

The memory lasts as long as the panel object. I know that WaitRoomManager opens and closes the dialog through OpenPanel and ClosePanel on the object it holds, so the picks outlast a close and reopen. A pick is remembered when it is clicked, not when it is confirmed, so a map chosen and then abandoned comes back as a preselection. I accept that because it only fills in the dialog; nothing is sent until OK is pressed. Whether reopening rebuilds the list depends on the mode list manager, but any rebuild goes through the same restore.

Setting the toggle from code is the one place where prefab wiring matters. If the toggle's change event happens to call Invoke_Select, the result is a second Select with the same item, which stores the same values again. Toggle groups should switch the other items off, as they do for a click, but it still has to be checked that the map item prefab has a group set. The existing public methods keep their signatures, and CurMapId keeps its type and meaning.

A test should pin down a few things. Picking 5 in mode 2, switching to mode 4 and returning should leave CurSelectItem on a new item with id 5 and CurMapId at 5, already before Reposition has run. Mode 4 without a pick should report no selection immediately after UpdateUI. Separate picks in both modes should each come back on their own list, and a remembered map that has since been set to open value 2 should leave the mode unselected. In the running dialog, a map near the end of a long list should be highlighted and visible after the delay, and a short list should not move.

@@ -2,7 +2,8 @@
  * Drives the room settings dialog. RoomSettingPanel holds the pending mode and map ids and wires
  * up a WinRoomModelManager mode list and a RoomMapSelectPanel map grid. Picking a mode reaches
  * ModeChangeCallBack, which rebuilds the map items from that mode's modeMap ids. Clicking a map
- * item calls Select, which writes CurMapId. The OK button checks that a map is chosen and that the
+ * item calls Select, which writes CurMapId and remembers the map for the mode on display, so that
+ * the next rebuild for the same mode selects it again. The OK button checks that a map is chosen and that the
  * mode's weapon passes the equipment check, then sends the two ids with NetSendSetModelMap. Each
  * panel's Init must run before its items are clicked, because the items report back through the
  * manager it stores.
@@ -25,6 +26,10 @@
 	private Modes _modeData;
 	private RoomSettingPanel _manager;
 	private RoomSelectMapItem _curSelectItem;
+	// Last map picked for each mode, keyed by mode id. Both sides use the 16-bit form of the ids
+	// that the OK button sends. The entries live as long as this panel object, so they outlast a
+	// mode change as well as closing and reopening the dialog.
+	private Dictionary<ushort, ushort> _pickedMapIds = new Dictionary<ushort, ushort>();
 
 	public List<RoomSelectMapItem> Items
 	{
@@ -57,6 +62,9 @@
 	public void UpdateUI(Modes modeData)
 	{
 		_modeData = modeData;
+		// The selected item belongs to the list that is destroyed below. Destroy is deferred, so
+		// without this the old item would still count as selected for the rest of the frame.
+		_curSelectItem = null;
 		_itemPref.gameObject.SetActive(false);
 		// Items from the previous mode are destroyed and removed one at a time; entries that
 		// already compare to null through Unity's overloaded equality are only removed from the
@@ -100,6 +108,9 @@
 				continue;
 			CreateMapItem(map);
 		}
+		// The selection is restored at once, so the OK button can use it while the items are still
+		// hidden. Highlighting and scrolling follow in Reposition.
+		RestorePick();
 		// Layout waits 0.2 s, by which time the deferred Destroy of the old items has removed them
 		// from the grid, so only the new, still inactive clones are activated and positioned.
 		Invoke("Reposition", 0.2f);
@@ -121,13 +132,82 @@
 	public void Reposition()
 	{
 		// Activates every item, then lays out the grid and resets the scroll view so the list
-		// starts at its beginning.
+		// starts at its beginning. A restored selection is shown last, because the highlight needs
+		// an active item and the scrolling needs the final item positions.
 		foreach (RoomSelectMapItem ri in _items)
 		{
 			ri.gameObject.SetActive(true);
 		}
 		Grid.Reposition();
 		scrollView.ResetPosition();
+		if (_curSelectItem != null)
+		{
+			_curSelectItem.Toggle.value = true;
+			ScrollTo(_curSelectItem);
+		}
+	}
+
+	/// <summary>
+	/// Selects the map last picked for the current mode. Leaves the selection empty when the mode
+	/// has no earlier pick or when that map has no item in the new list.
+	/// </summary>
+	private void RestorePick()
+	{
+		ushort mapId;
+		if (!_pickedMapIds.TryGetValue((ushort)_modeData.id, out mapId))
+		{
+			return;
+		}
+		RoomSelectMapItem item = FindItem(mapId);
+		if (item != null)
+		{
+			Select(item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first item of the current list with the given map id, or null.
+	/// </summary>
+	private RoomSelectMapItem FindItem(ushort mapId)
+	{
+		foreach (RoomSelectMapItem ri in _items)
+		{
+			if (ri.MapId == mapId)
+			{
+				return ri;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the scroll view so that the item is visible. The amount comes from the positions the
+	/// grid assigned, so it holds for any number of rows and columns.
+	/// </summary>
+	private void ScrollTo(RoomSelectMapItem item)
+	{
+		// A list that fits into the view stays where ResetPosition put it.
+		bool overflowX = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+		bool overflowY = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+		if (!overflowX && !overflowY)
+		{
+			return;
+		}
+
+		Vector3 pos = item.transform.localPosition;
+		Vector3 min = pos;
+		Vector3 max = pos;
+		foreach (RoomSelectMapItem ri in _items)
+		{
+			min = Vector3.Min(min, ri.transform.localPosition);
+			max = Vector3.Max(max, ri.transform.localPosition);
+		}
+		// Local y grows upwards while the drag amount grows downwards, so the y bounds are
+		// swapped: the top row gives 0 and the bottom row gives 1.
+		float x = Mathf.InverseLerp(min.x, max.x, pos.x);
+		float y = Mathf.InverseLerp(max.y, min.y, pos.y);
+		scrollView.SetDragAmount(x, y, false);
+		scrollView.UpdateScrollbars(true);
 	}
 
 	public RoomSelectMapItem CurSelectItem
@@ -136,13 +216,14 @@
 	}
 
 	/// <summary>
-	/// Only records the choice; nothing is sent until the OK button. The cast keeps the low 16
-	/// bits, so an id of 70000 becomes 4464.
+	/// Only records the choice, as the pending map and as the map to return to when the current
+	/// mode is shown again; nothing is sent until the OK button.
 	/// </summary>
 	public void Select(RoomSelectMapItem item)
 	{
 		_curSelectItem = item;
-		_manager.CurMapId = (ushort)_curSelectItem.Data.id;
+		_manager.CurMapId = _curSelectItem.MapId;
+		_pickedMapIds[(ushort)_modeData.id] = _curSelectItem.MapId;
 	}
 }
 
@@ -261,6 +342,15 @@
 
 	public UILabel PeopleLbl;
 
+	/// <summary>
+	/// The map id in the form that is remembered, compared and sent; needs UpdateUI to have run
+	/// first. The cast keeps the low 16 bits, so an id of 70000 becomes 4464.
+	/// </summary>
+	public ushort MapId
+	{
+		get { return (ushort)_data.id; }
+	}
+
 	public XmlMap Data{
 		get { return _data; }
 	}
@@ -400,7 +490,7 @@
 		// The panel closes first, then the map id is read again from the selected item and both
 		// ids are passed to a new NetSendSetModelMap.
 		ClosePanel();
-		CurMapId = (ushort)MapSelectPanel.CurSelectItem.Data.id;
+		CurMapId = MapSelectPanel.CurSelectItem.MapId;
 		new NetSendSetModelMap(CurModeId, CurMapId);
 	}
 
